The level selection screen has layout settings and textures for stars (achieved and not achieved, size, margins, padding), and the menu already sets some of them, but the level buttons never draw any stars. Players cannot see how well they did on a level from the selection grid. Each level button should be able to show a row of three star slots, with as many filled as the player earned, placed relative to the button so they scroll with it. Creating a button with only a level number must keep working, and screens that assign no star textures should look exactly as they do now.

The static part of `ClassicLevelButton` declares `starNotAchievedTexture`, `starAchievedTexture`, `starSize`, `starLeftMargin`, `starTopMargin` and `starPadding`. Within the lines I replace, none of them is read. `Draw` draws the button texture and the level number, then restores the skin and colour, and that is all. The menu controller sets `starPadding` and builds buttons with `new ClassicLevelButton(lvl)`, so the configuration is half in place and the rendering is simply missing. That gap is what I am filling.

A button also needs to know how many stars it has earned. Nothing in the instance holds that today. I don't want to guess at how `GeneralSettings` might store per-level results, so I make the count an input. I add a second constructor, `ClassicLevelButton(int lvl, int starsAchieved)`, and a public `Stars` property so the count can also be updated after construction. The existing one-argument constructor chains to it with zero stars. Every current call site keeps compiling and behaves as before. I prefer chaining over a default parameter value because it doesn't depend on compiler support for optional arguments, and it keeps the constructor body in one place.

The count is stored in a private `stars` field. The `Stars` setter clamps it to the range zero to a new `maxStars` constant of three. I chose three because that is the usual convention for this kind of grid, and a constant makes it adjustable in one spot. Clamping means a stray value such as 5 or -1 draws three or zero filled stars instead of indexing oddly. The constructor assigns through the property, so the same clamp applies there. `Mathf.Clamp` has an int overload, and `Mathf` is already in use in this class.

For placement I follow the conventions `ComputeRect` uses for the button itself. Sizes scale with `Screen.height`. Horizontal offsets and padding scale with `Screen.width`. The vertical star offset, `starTopMargin`, scales with height, like `topMargin`. I measure the stars from the button's live `rect` rather than from `originalPosition`. `Draw` shifts `rect.x` by `scrollPosition.x` first thing, so stars computed from `rect` after that point move with the scrolled page at no extra cost. I work them out inside `Draw` each frame instead of caching rects in `ComputeRect`, because a cached x would go stale on scroll.

The drawing lives in a new `DrawStars` method, called from `Draw` right after the label and before the skin and colour are restored. Putting it at that point means the stars inherit the alpha `Draw` has just set. Locked buttons, capped at 0.15 alpha or the outer fade, show faint empty slots. Unlocked ones follow the outer fade. That matches how the button body already behaves, so I don't special-case locked levels. I make `DrawStars` protected virtual to match the virtual `Draw` and `Update`, so a subclass can change the star layout without redrawing the whole button.

To keep existing screens unchanged, `DrawStars` returns early unless both `starAchievedTexture` and `starNotAchievedTexture` are assigned. This doubles as the opt-in switch. A scene that never assigns the textures renders exactly as it does today. It also avoids passing a null texture to `GUI.DrawTexture`. The comparison uses Unity's overloaded equality on `Texture`, so destroyed textures count as missing too. Whether the menu controller assigns both textures still has to be checked. It sets `starPadding`, so it probably sets the rest as well.

Within the row, slot i sits at rect.x plus the left offset plus i times (star size plus padding). Its y is rect.y plus the top offset. Slots with index below `stars` get the achieved texture and the rest get the not-achieved one. Filled stars therefore always come first, left to right.

Take a concrete case: a 1280 by 720 screen with `buttonSize` 0.15, `starSize` 0.03, `starLeftMargin` 0.01 and `starPadding` 0.005. The button is 108 px square. Each star is 21.6 px. The left offset is 12.8 px and the gap is 6.4 px. The second slot starts 12.8 + 21.6 + 6.4 = 40.8 px right of the button's left edge. With `starTopMargin` 0.16 the row sits 115.2 px below the button's top, just under its 108 px height. For a button built with two stars, the new lines draw two achieved stars and one empty slot there. Under the present lines nothing at all appears. For a button built with `new ClassicLevelButton(17)`, the new lines draw three empty slots once the textures are set, and nothing if they are not. Either way the level label is unchanged.

Hit testing is unaffected. `Update` still uses only `rect`, which keeps its size and position, so tapping a star that lies outside the button does not start a load. The ordering of `buttons`, the page layout in `ComputeRect` and the fade and skin handling all stay as they are in the lines around the change.

A test should pin several things down. `Stars` clamps: -1 gives 0, 4 gives 3, 2 stays 2. The one-argument constructor yields zero stars. With both star textures null, `Draw` issues exactly the same calls as before. A star's x follows `scrollPosition.x` the same way the button's x does. Slot textures come out filled-then-empty for each count from 0 to 3.

@@ -29,6 +29,12 @@
 	[System.NonSerialized] static public float starLeftMargin;
 	[System.NonSerialized] static public float starTopMargin;
 	[System.NonSerialized] static public float starPadding;
+	
+	/// <summary>
+	/// Number of star slots drawn under each button. Achieved stars use starAchievedTexture, the
+	/// remaining slots use starNotAchievedTexture.
+	/// </summary>
+	public const int maxStars = 3;
 	
 	[System.NonSerialized] static public bool allButtonsEnabled;
 	
@@ -62,14 +68,23 @@
 	private GUISkin skin;
 	
 	private int level;
+	private int stars;
 	
 	private Vector2 originalPosition = Vector2.zero;
 	
-	public ClassicLevelButton(int lvl)
+	public ClassicLevelButton(int lvl) : this(lvl, 0)
+	{
+	}
+	
+	/// <summary>
+	/// Creates a button that shows starsAchieved filled stars, clamped to 0..maxStars.
+	/// </summary>
+	public ClassicLevelButton(int lvl, int starsAchieved)
 	{
 		settings = GeneralSettings.GetInstance();
 		
 		level = lvl;
+		Stars = starsAchieved;
 		// Unlock state is fixed at construction.
 		this.enabled = (level <= settings.MaxLevelReached);
 		ComputeRect();
@@ -99,6 +114,15 @@
 		originalPosition.y = y;
 		
 		this.rect = new Rect(x, y, sizePx, sizePx);
+	}
+	
+	/// <summary>
+	/// Filled stars shown under the button, clamped to 0..maxStars.
+	/// </summary>
+	public int Stars
+	{
+		get { return stars; }
+		set { stars = Mathf.Clamp(value, 0, maxStars); }
 	}
 	
 	public virtual bool Update()
@@ -131,7 +155,33 @@
 		var texture = !isHover ? defaultTexture : pressedTexture;
 		GUI.DrawTexture(rect, texture);
 		GUI.Label(rect, level.ToString());
+		DrawStars();
 		GUI.skin = prevSkin;
 		GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, previousAlpha);
 	}
+	
+	/// <summary>
+	/// Draws maxStars slots in a row, offset from the button's current (scrolled) position and
+	/// using the same alpha as the button. Skipped unless both star textures are set, so screens
+	/// without stars look as before.
+	/// </summary>
+	protected virtual void DrawStars()
+	{
+		if(starAchievedTexture == null || starNotAchievedTexture == null)
+			return;
+		
+		// Same conventions as the button: size from screen height, horizontal offsets from width.
+		float starSizePx = Screen.height * starSize;
+		float starLeftPx = Screen.width * starLeftMargin;
+		float starTopPx = Screen.height * starTopMargin;
+		float starPaddingPx = Screen.width * starPadding;
+		
+		for(int i = 0; i < maxStars; i++)
+		{
+			float x = rect.x + starLeftPx + i*starSizePx + i*starPaddingPx;
+			float y = rect.y + starTopPx;
+			var texture = i < stars ? starAchievedTexture : starNotAchievedTexture;
+			GUI.DrawTexture(new Rect(x, y, starSizePx, starSizePx), texture);
+		}
+	}
 }
